A weak reference to a native ConfigurationReloadInfo answers only one question: is there a live object behind it right now? A no can mean it was never assigned, was assigned null, was released, or that the native object has since gone away. Code holding the reference should be able to recognise that last case, because only then has something it relied on disappeared. Existing validity answers must stay the same.

isValid hands back whatever WeakLink.isLinked says about m_weakPtr, and that single bool carries several different situations. A link whose object has been destroyed gives false, but so, probably, does a link that assign built for a null object, since that link is initialized with a null target. An instance whose pointer field is null should give false as well. Nothing the class keeps separates these afterwards: the ReferenceableClass pointer is a local in assign and is forgotten once the link block has been initialized.

The missing fact is whether the link ever had a target, and assign is the only place that knows it. I record it in a bool, m_hasTarget, right after initializeProxyLink returns, using pReferenceable != null. I prefer that to testing pObject, because pReferenceable is exactly what the link was initialized with. A new query, isExpired, then combines three things: a link is held, it was made for a real target, and isLinked now says no. Changing isValid to return a richer result would be the other route, but ConfigurationReloadInfoProxy stores its answer in a bool, so a separate method leaves that call alone.

Take assign with a live object that is later destroyed. Today isValid goes from true to false and that is all a caller learns. With the new query, isExpired is false while the object lives and true once the link reports it gone. Take assign(null) instead: isValid is presumably false from the start, the same answer as for the destroyed object, while m_hasTarget is false and isExpired therefore stays false.

Release needs no extra bookkeeping. deleteWeakPointer nulls the pointer field even when the delete throws, and isExpired checks that field first, so a disposed instance answers false even if m_hasTarget still holds true from its last link. The same check covers an assign that fails during initialization: the previous link has already been dropped, so a leftover flag has no pointer to go with it. Every link that does get initialized writes the flag anew, so going from a real object to null does not carry the old value over. The new method also needs the same KeepAlive as isValid, because it reads through the link block and the finalizer must not delete that block in the middle of the call.

Tests should pin down five states for isExpired: fresh, assigned null, assigned a live object, that object destroyed, and disposed after destruction. Only the fourth is true. One more should reassign from a destroyed object to null and expect false. isValid should be asserted beside each, to show its answers have not moved. I am relying on isLinked turning false when the native object is destroyed. That is what a weak link is for, but it lives in native code and still has to be checked there.

@@ -3,7 +3,9 @@
  * owning that object. assign drops any previous link, allocates an 8-byte link block and
  * initializes it against the object's ReferenceableClass view. isValid and getValidPtr then read
  * through that block. The finalizer and both Dispose branches share deleteWeakPointer, which nulls
- * the field even when the delete throws, so releasing twice does nothing further.
+ * the field even when the delete throws, so releasing twice does nothing further. isExpired uses
+ * the link together with a flag set by assign to tell a target that has gone away from a link that
+ * never had one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -19,7 +21,8 @@
   {
     /// <summary>
     /// KeepAlive keeps this instance reachable until the link has been checked, so the finalizer
-    /// cannot delete the link during the call.
+    /// cannot delete the link during the call. A false result does not say why there is no live
+    /// object; isExpired singles out the case where there used to be one.
     /// </summary>
     internal unsafe bool isValid()
     {
@@ -28,7 +31,23 @@
       return valid;
     }
 
+    /// <summary>
+    /// True only while a link is held that was made for a real object and that object can no longer
+    /// be reached through it. False for a fresh or released instance, for a link made for a null
+    /// object, and for as long as the object is alive.
+    /// </summary>
+    internal unsafe bool isExpired()
+    {
+      bool expired = m_weakPtr != null && m_hasTarget && !WeakLink.isLinked(m_weakPtr);
+      global::System.GC.KeepAlive((object) this);
+      return expired;
+    }
+
     private unsafe ConfigurationReloadInfoLink* m_weakPtr;
+
+    // Whether the link in m_weakPtr was initialized with a non-null target. It has no meaning while
+    // m_weakPtr is null, so releasing the link does not need to reset it.
+    private bool m_hasTarget;
 
     ~ConfigurationReloadInfoWeakRef()
     {
@@ -54,6 +73,8 @@
           // A null object still yields a link, initialized with a null target.
           ReferenceableClass* pReferenceable = pObject == null ? (ReferenceableClass*) null : Module1.asReferenceableClass((ReferenceableClass*) pObject);
           Module1.initializeProxyLink((ProxyLink*) pwkPtr, pReferenceable);
+          // Remembered for isExpired: the link itself cannot tell a lost target from a null one.
+          m_hasTarget = pReferenceable != null;
         }
       }
       catch
